The depth view always emphasises every fifth mark as a major tick, and that five is fixed in the code. Surveys with densely spaced marks get crowded major ticks, and sparse ones get too few. Whoever hosts the view should be able to choose how many marks lie between major ticks, for both waveform markers and counted sample markers. A short waveform record must still end in a major tick under the chosen spacing. A new spacing should apply to data already loaded, and a spacing below one should be refused. Views that set nothing must look as they do today.

The view splits its markers into major and minor ticks, and the split is a literal 5 in three separate conditions. The waveform path tests `GetMarkNumber(waveData[j]) % 5`, the sample path tests `markNumber % 5`, and the promotion of the last waveform marker tests `markCount < 5`. Nothing lets a host pick another spacing, so someone who wants a heavy tick every ten marks, or every two, has to change code. All three conditions express the same idea, so they have to move together.

The promotion condition is the easy one to miss. It exists because a run of fewer than five consecutive marks may contain no multiple of 5, in which case the record would show no major tick at all. That reasoning holds for any spacing, but only if the bound is the spacing itself. Take a waveform with marks 1 to 7 and a wanted spacing of ten. Today mark 5 is major and the count of 7 is not below 5, so nothing is promoted. If I changed only the modulo test, no mark would be a multiple of ten and the bound of 5 would still skip the promotion, leaving seven minor ticks. With the bound following the interval, 7 is below 10 and mark 7 becomes major.

I add a public `MajorMarkInterval` property, with a default of 5, on `DrawDepth` itself. A constant would tidy up the literals but give the host no choice, and an extra parameter on the rebuild would force its existing caller elsewhere in the class to supply a value. A property with a default leaves every caller alone. The `DepthControl` class creates the drawer with the plain constructor and holds it in a private field, so a setting on that outer control would be a separate step; this one gives it something to forward to.

The minor-or-major choice moves into a small private method, `GetTickKind`, because the waveform and sample paths each carry the same eight-line if/else. It takes a double. The mark number from the waveform is already assigned to `temp.Depth`, which the sample path compares with `1d`, so a double accepts whatever that helper returns, and the integer counter converts too. The remainder of whole numbers of this size is exact in double arithmetic, so the default gives the same answers as before.

The sample path counts rather than reading mark numbers, and I keep that. With `dataIndex` 0 and a first depth of 3, the first marker counts as 1 and is minor, the counter shifts to 3, and the next two count as 4 and 5. Today that gives minor then major. With an interval of 2 the first is still minor, 4 becomes major and 5 becomes minor. The shift depends only on the first depth, so it needs no adjustment; only the comment with the worked example has to say that it assumes an interval of 5.

Values below one need a decision. Zero would give a remainder that is not a number in the double arithmetic, which never equals zero, so every tick would quietly turn minor. Negative values would pass the modulo but make the promotion bound meaningless. I throw `ArgumentOutOfRangeException` in the setter, where the mistake is made. One is legitimate: every whole mark number is divisible by it, so every counted or waveform mark is major, and the promotion never applies because no count is both above zero and below one.

Changing the interval has to affect data already loaded. The tick kind is stored on each marker when the segments are built, so a later repaint alone would probably show the old kinds outside Imaging mode. The setter therefore calls `UpdateResultPoint` and then `Invalidate`. A host may well set the property before any data arrives, so the rebuild runs only when there are samples, or an empty sample array together with a waveform to read. In the other cases the stored value is simply picked up by the next rebuild. I still have to check that invalidating the control leads to a fresh paint of the chart context and not just a copy of an old one.

One existing quirk carries over. The promotion looks at the count, not at whether a major tick is already present, so marks 4, 5 and 6 give a major 5 and a promoted 6 today. With an interval of 10, marks 8 to 14 likewise give a major 10 and a promoted 14. Tightening this would alter the default picture, so I leave it. In Imaging mode sample markers are all major regardless, and the property's summary says so.

The property carries `DefaultValue(5)`, since the class is a `PictureBox` and a designer would otherwise write the value out for every host. That attribute lives in `System.ComponentModel`, hence the extra using.

Tests should pin the default first: marks 3, 4, 5, 6 and 7 give only 5 as major. Then marks 1 to 7 at an interval of 10 should give only 7 as major, and the counted case with first depth 3 at an interval of 2 should give minor, major, minor. Beyond those, zero should throw and leave the old interval in force, setting the property on a drawer without data should not fail, and setting it after loading should change the stored kinds without reloading anything.

@@ -10,6 +10,7 @@
 using HCollector.DataSturct;
 using CollectorSampleQuality = HCollector.DataSturct.SingleRecord.DepthQuality;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,6 +23,38 @@
     /// </summary>
     public partial class DrawDepth:PictureBox
     {
+        private int majorMarkInterval = 5;
+
+        /// <summary>
+        /// Number of marks from one major tick to the next; 1 makes every mark major. Sample
+        /// markers in Imaging mode are always major and ignore this value.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MajorMarkInterval
+        {
+            get { return majorMarkInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                majorMarkInterval = value;
+                // The tick kind is stored in depthSegments, so loaded data is rebuilt here.
+                // Before any data is set there is nothing to rebuild.
+                if (Samples != null && (Samples.Length > 0 || waveData != null))
+                {
+                    UpdateResultPoint();
+                }
+                Invalidate();
+            }
+        }
+
+        private MarkKind GetTickKind(double markNumber)
+        {
+            return markNumber % majorMarkInterval != 0 ? MarkKind.Minor : MarkKind.Major;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateResultPoint()
         {
@@ -45,24 +78,17 @@
                     }
                     markCount++;
                     DepthMarker temp = new DepthMarker();
-                    // Mark numbers divisible by 5 become major ticks; marks 3, 4, 5, 6 give minor,
-                    // minor, major, minor.
-                    if (GetMarkNumber(waveData[j]) % 5 != 0)
-                    {
-                        temp.Marker = MarkKind.Minor;
-                    }
-                    else
-                    {
-                        temp.Marker = MarkKind.Major;
-                    }
+                    // Mark numbers divisible by majorMarkInterval become major ticks; at 5, marks
+                    // 3, 4, 5, 6 give minor, minor, major, minor.
+                    temp.Marker = GetTickKind(GetMarkNumber(waveData[j]));
                     temp.Depth = GetMarkNumber(waveData[j]);
                     temp.Index = j;
                     depthSegments.Add(temp);
                 }
-                // With one to four markers there may be no multiple of 5, so the last marker is
-                // made major. It is written back by removing the old entry and appending last,
-                // which keeps it the final entry.
-                if (markCount < 5 && markCount > 0)
+                // With fewer markers than majorMarkInterval there may be no multiple of it, so the
+                // last marker is made major. It is written back by removing the old entry and
+                // appending last, which keeps it the final entry.
+                if (markCount < majorMarkInterval && markCount > 0)
                 {
                     DepthMarker last = depthSegments[markCount - 1];
                     last.Marker = MarkKind.Major;
@@ -96,24 +122,17 @@
                 else
                 {
                     // Otherwise markers are counted on from dataIndex, and each count divisible by
-                    // 5 makes a major tick.
+                    // majorMarkInterval makes a major tick.
                     markNumber++;
                     DepthMarker temp = new DepthMarker();
-                    if (markNumber % 5 != 0)
-                    {
-                        temp.Marker = MarkKind.Minor;
-                    }
-                    else
-                    {
-                        temp.Marker = MarkKind.Major;
-                    }
+                    temp.Marker = GetTickKind(markNumber);
                     temp.Depth = Samples[i].OriginalData.MarkNumber;
                     temp.Index = sampleOption.OrgionalPos[0].X;
                     depthSegments.Add(temp);
                     // Once, after the first marker is added, the counter is shifted so that later
-                    // counts follow the first marker's depth. With dataIndex 0 and a first depth
-                    // of 3, the first marker counts as 1 (minor), the counter then becomes 3, and
-                    // the next markers count 4 (minor) and 5 (major).
+                    // counts follow the first marker's depth. With an interval of 5, dataIndex 0
+                    // and a first depth of 3, the first marker counts as 1 (minor), the counter
+                    // then becomes 3, and the next markers count 4 (minor) and 5 (major).
                     if (depthSegments[0].Depth != 1d && !adjusted)
                     {
                         markNumber += (int)depthSegments[0].Depth - 1;
